Copying over, moving onto, or deleting a file fails when the file in the way is read-only, and copying also fails when it is hidden. The caller only gets false back. The program hides some of its own files, so this can happen in ordinary use, and an outdated file then stays in place. Callers should be able to ask, per call, for such files to be replaced or deleted anyway. If the operation still fails, a file left in place should keep its former attributes. Calls that do not ask for this must behave exactly as today.

Today TryCopy hands its overwrite argument straight to File.Copy, TryMove deletes an existing dest with File.Delete before File.Move, and TryDelete is a bare File.Delete. None of them looks at the attributes of the file that is about to disappear. On Windows that matters: File.Copy with overwrite set refuses a target that is read-only or hidden, and File.Delete refuses a read-only one. Each refusal is an UnauthorizedAccessException, which the surrounding catch turns into a plain false.

This is not a remote case for this program. The properties manager sets files to Hidden and back to Normal through TrySetAttributes, and the configuration code copies a property file with overwrite true and IsNew as the condition. If the target of such a copy is hidden at that moment, the condition says yes, the copy throws, and the result is the same false as for a file that was already up to date. Whether those two paths ever meet on the same file still has to be checked, but the combination is close enough to deserve a proper answer here.

I want this to be something the caller asks for. A read-only flag may be there because a user put it there, and a method that silently ignored it would change the outcome for existing calls. So each of the three methods gets an overload with a trailing force argument, and the present signatures stay and pass false. I prefer overloads to optional parameters because code already compiled against the old signatures keeps binding, and so does any use of these methods as delegates.

A caller could instead call TrySetAttributes with Normal first and then copy. That has two flaws. The attributes would be cleared even when the condition then declines the copy, and nobody would put them back if the copy fails. Doing it inside, after the condition has been asked, avoids both. The common part goes into one private helper, RunOn, which takes the path, the force flag and the operation as an Action, so the three methods cannot drift apart.

RunOn reads the attributes only when force is set and the file exists; otherwise it treats the file as Normal and simply runs the operation. If neither ReadOnly nor Hidden is present it also just runs it. Only in the remaining case does it set Normal, run the operation and, on an exception, write the old attributes back if the file is still there before rethrowing. The rethrow matters, because the public method must still arrive at false. Hidden does not block a delete, so clearing it there is unnecessary but harmless, and one rule for all three is easier to follow.

Take a dest with ReadOnly and an older write time than source, copied with overwrite true and IsNew. At present IsNew gives true, File.Copy throws, the answer is false and dest keeps its old content. The four-argument call will still do exactly that. With force true, RunOn sees ReadOnly, sets Normal, File.Copy succeeds and the answer is true with the new content in place. Now take a dest with Hidden and Archive, a null condition, and a source that does not exist. With force, the attributes go to Normal, File.Copy throws, Hidden and Archive are written back, and the answer is false.

The overwrite argument keeps its meaning. TryCopy passes force && overwrite to the helper, so a call with overwrite false and force true never touches the attributes of an existing dest and fails as it does without force. For TryDelete, a missing file stays a success: File.Exists is false, File.Delete runs and does not complain, and the answer is true in either mode.

One limit stays. TryMove removes dest before it moves, so if File.Move then fails, dest is already gone and there is nothing left to restore. That holds today for an ordinary dest, and with force it extends to a read-only one. I leave that order alone, since changing it is a separate question, but it is one more reason for force to be an explicit choice.

Tests should pin down, on Windows, that a read-only dest defeats all three methods without force and none of them with it, and that a hidden dest behaves the same way for TryCopy. They should also check that a forced copy from a missing source returns false and leaves the attributes of dest as they were, that a condition answering false leaves them untouched, and that overwrite false still wins over force.

@@ -21,11 +21,19 @@
         /// </summary>
         public static bool TryCopy(string source, string dest, bool overwrite, Func<string, string, bool> condition)
         {
+            return TryCopy(source, dest, overwrite, condition, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above; with overwrite and force a read-only or hidden dest is replaced too.
+        /// </summary>
+        public static bool TryCopy(string source, string dest, bool overwrite, Func<string, string, bool> condition, bool force)
+        {
             try
             {
                 if (condition != null && !condition(source, dest))
                     return false;
-                File.Copy(source, dest, overwrite);
+                RunOn(dest, force && overwrite, () => File.Copy(source, dest, overwrite));
                 return true;
             }
             catch (Exception)
@@ -39,12 +47,20 @@
         /// </summary>
         public static bool TryMove(string source, string dest, Func<string, string, bool> condition)
         {
+            return TryMove(source, dest, condition, false);
+        }
+
+        /// <summary>
+        /// Moves like the overload above; with force a read-only dest is replaced too.
+        /// </summary>
+        public static bool TryMove(string source, string dest, Func<string, string, bool> condition, bool force)
+        {
             try
             {
                 if (condition != null && !condition(source, dest))
                     return false;
                 if (File.Exists(dest))
-                    File.Delete(dest);
+                    RunOn(dest, force, () => File.Delete(dest));
                 File.Move(source, dest);
                 return true;
             }
@@ -69,11 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs action on path; with force, blocking attributes are cleared first and put back when action fails.
+        /// </summary>
+        private static void RunOn(string path, bool force, Action action)
+        {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            FileAttributes before = force && File.Exists(path) ? File.GetAttributes(path) : FileAttributes.Normal;
+            if ((before & blocking) == 0)
+            {
+                action();
+                return;
+            }
+            File.SetAttributes(path, FileAttributes.Normal);
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                if (File.Exists(path))
+                    File.SetAttributes(path, before);
+                throw;
+            }
+        }
+
         public static bool TryDelete(string path)
+        {
+            return TryDelete(path, false);
+        }
+
+        /// <summary>
+        /// Deletes path; with force a read-only file is deleted too.
+        /// </summary>
+        public static bool TryDelete(string path, bool force)
         {
             try
             {
-                File.Delete(path);
+                RunOn(path, force, () => File.Delete(path));
                 return true;
             }
             catch (Exception)
